Email and phone entries on an ArcCompany are not checked properly when they carry no usable data. A value made only of spaces is accepted as filled in, and a null entry in either list breaks validation with an exception instead of producing a failure. Both should come back as ordinary ERR_MSG_REQUIRED failures, one for a null entry, so callers get a complete result for bad contact data.

The two custom checks walk the email and phone lists and test each entry's fields with String.IsNullOrEmpty. That leaves two gaps. The first is that a string of spaces is neither null nor empty, so it counts as a value even though nobody can write to or call it. The second is that the loops read detail.Email or detail.Phone straight away, so a null element throws a NullReferenceException from inside the rule, and the caller gets an exception where a list of failures is expected.

Take an email entry whose Email is two spaces and whose Type is "Work". Today neither test fires and the entry passes; with the new check it gives one ERR_MSG_REQUIRED. Now take a phone list holding a null entry followed by one with an empty Phone and Type "Office". Today the first element throws and the second is never looked at. Afterwards the null entry adds one failure, the loop moves on, and the second entry adds its own, so the result holds two failures from this list.

I use String.IsNullOrWhiteSpace for all four fields because it covers everything the current test covers and adds only the blank strings. Entries with real text keep passing, including text with spaces around it, since nothing is trimmed or rewritten. Checking whether an email address or phone number is well formed would be a different and much stricter rule, and it could reject data that is accepted today, so I leave that out.

For the null element I want one failure and then a continue. Writing detail?.Email and detail?.Type would also avoid the exception, but it would report the same missing entry twice with identical text, which tells the caller nothing more. Skipping null entries silently would be worse, because a list made only of nulls would then pass. The message stays ERR_MSG_REQUIRED, the one these loops already use, so whoever reads the failures has no new text to handle. Both lists need the same treatment; fixing only one would leave the two checks disagreeing about what a missing entry is.

A test should pin down, for each list, that a blank main field gives one failure, that a blank Type gives one, and that an entry with both blank gives two. It should also cover a null element on its own, giving one failure and no exception, and a null element ahead of an incomplete entry, to prove the loop goes on. A fully filled entry should still add nothing. The one effect to keep in mind is that companies already stored with blank contact fields will probably fail the next time they are validated, which is the intended outcome of a required check.

@@ -59,12 +59,21 @@
                             // failures.
                             foreach (var detail in emails)
                             {
-                                if (String.IsNullOrEmpty(detail.Email))
+                                // A null entry has no fields to check, so it fails once and the
+                                // loop moves on to the next entry.
+                                if (detail == null)
+                                {
+                                    context.AddFailure("ERR_MSG_REQUIRED");
+                                    continue;
+                                }
+
+                                // A value made only of white space counts as missing.
+                                if (String.IsNullOrWhiteSpace(detail.Email))
                                 {
                                     context.AddFailure("ERR_MSG_REQUIRED");
                                 }
 
-                                if (String.IsNullOrEmpty(detail.Type))
+                                if (String.IsNullOrWhiteSpace(detail.Type))
                                 {
                                     context.AddFailure("ERR_MSG_REQUIRED");
                                 }
@@ -87,12 +96,20 @@
                         {
                             foreach (var detail in phones)
                             {
-                                if (String.IsNullOrEmpty(detail.Phone))
+                                // A null entry fails once, and white space counts as missing, as
+                                // for Emails.
+                                if (detail == null)
+                                {
+                                    context.AddFailure("ERR_MSG_REQUIRED");
+                                    continue;
+                                }
+
+                                if (String.IsNullOrWhiteSpace(detail.Phone))
                                 {
                                     context.AddFailure("ERR_MSG_REQUIRED");
                                 }
 
-                                if (String.IsNullOrEmpty(detail.Type))
+                                if (String.IsNullOrWhiteSpace(detail.Type))
                                 {
                                     context.AddFailure("ERR_MSG_REQUIRED");
                                 }
